Copying one hole onto another makes the destination raise ValuesChanged twice, and both times before its tooth and point have been updated. A listener that redraws or saves on that event does the work twice and sees a half-copied hole. A copy should notify once, when all four values are in place. Code that changes several values of a hole together needs the same option: one notification at the end, with nesting allowed and a clear error when the calls do not pair up. Setting a single flag should still notify immediately, and saved holes must stay readable.

The weakness sits in CopyTo. It assigns IsFilledCircle, then IsMarked, then Tooth, then HolePoint on the destination. The comment there already admits that the two flags raise ValuesChanged once each, and the comment in the IsMarked setter says that Tooth and HolePoint change silently. Taken together, a copy sends two events, and neither comes at a moment when the destination is complete.

Sending two events is wasteful, but the timing is the worse half. Take a source with tooth "11", point (10, 20) and both flags true, and a destination with tooth "12", point (5, 5) and both flags false. Today the first event arrives with the filled flag true, the marked flag still false, tooth "12" and point (5, 5). The second arrives with both flags true, but still with tooth "12" and point (5, 5). After that the tooth and point change and nobody is told, so a listener that stored what it saw keeps the wrong position.

With the new behaviour the same copy gives one event. At that moment the destination has both flags true, tooth "11" and point (10, 20). That is the only state a listener should ever see from a copy.

The collection of holes copies each of its holes onto a counterpart through CopyTo, and it attaches its own handler to the holes it creates. Whatever that handler does, it currently runs twice for each copied hole. The handler probably passes the news on to something that repaints or marks the journal as changed, though that still has to be checked.

The cheapest repair would be to reorder CopyTo so that the tooth and point go first. That fixes the stale position but still leaves two events, and the first one still shows one flag new and the other old. Writing to the destination's private fields and raising the event once by hand would also work for CopyTo, but it would help nobody else. Code that wants to set both flags on a hole has exactly the same problem, and from outside the class it has no way round it.

So I want a small grouping mechanism on the hole itself: BeginUpdate opens a group, EndUpdate closes it, and while a group is open OnValueChanged only remembers that something changed. The names follow the Windows Forms controls, which use the same pair for the same purpose, so they need little explaining. CopyTo then becomes the first user of the mechanism and not a special case beside it.

Groups have to nest. A caller may open a group on a hole and then copy another hole onto it, and CopyTo opens a group of its own. A plain boolean would be switched off by the inner EndUpdate, and the event would escape in the middle of the outer group. A counter handles this: the inner call brings it from 2 to 1 and returns, and only the outer call, going from 1 to 0, lets the event out.

EndUpdate without a matching BeginUpdate is a programming mistake. If the counter simply went to -1, the next BeginUpdate would bring it back to 0 and the group would silently not hold anything back. I would rather throw InvalidOperationException at the place where the mistake is made, before the counter is touched, so the hole remains usable afterwards.

The order inside EndUpdate matters. The counter drops and the pending mark is cleared before the event goes out. A handler that sets a flag on the same hole therefore gets an ordinary immediate event, just as it would outside a group. If a handler throws, nothing stays pending and the counter is already back at zero, so the next group starts clean. For CopyTo there is one side benefit: a throwing listener used to stop the copy before the tooth and point were assigned, and now all four values are in place before any listener runs.

What counts as a change needs a decision. The IsMarked setter raises the event without comparing the old and new value, and I keep that. Inside a group the rule is the same: any flag assignment leaves the group pending, even if the flag ends up where it started. Setting IsMarked to true and back to false between BeginUpdate and EndUpdate therefore gives one event, where it gives two without a group. Suppressing assignments that change nothing would be a different request, and a listener may rely on being told.

Tooth and HolePoint stay silent, in a group as outside one. A group that only moves the hole raises nothing at the end. It is tempting to make them notify now that several changes can be merged, but that would send events to listeners who get none today, and it goes beyond what is asked. The comment in the IsMarked setter needs to say this plainly, because the phrase about changing silently would otherwise leave the grouped case open.

Persistence is the one trap. The comment on the event shows that holes are serialized, since listeners are deliberately left out. Two new private fields would by default become part of the saved form, and older saved holes would then lack them. The counter and the pending mark only have meaning while some code is between the two calls, so both are marked NonSerialized. The stored fields remain the same four, and a hole that is read back starts with a counter of 0 and nothing pending, even if it was saved in the middle of a group.

In CopyTo the EndUpdate call belongs in a finally block. The setters cannot run a listener while the group is open, so a failure between the two calls is unlikely, but a group left open would mute the hole for good, and that is too quiet a fault to risk. The null check on the destination stays in front, so passing something that is not a hole still does nothing. Copying a hole onto itself also works and raises one event.

Tests should pin the count and the moment. A handler on the destination records the four values on every call; after CopyTo there must be one record and it must equal the source. Further cases are a copy inside an open group, with no event until the outer EndUpdate; a group that changes only the tooth, with no event; a single IsMarked assignment outside a group, with one immediate event; and an unmatched EndUpdate, which must throw and leave later notifications working. A serialization round trip of a hole with an open group should show that the restored hole notifies at once when a handler is attached.

@@ -16,6 +16,19 @@
 		private System.Drawing.Point _holePoint;
 		private bool _isMarked;
 		private bool _isFilledCircle;
+
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. Not serialized: it is no
+		/// part of the saved hole, and a deserialized hole starts outside any group.
+		/// </summary>
+		[NonSerialized]
+		private int _updateLevel;
+
+		/// <summary>
+		/// Set when a notification was held back because a group of changes was open.
+		/// </summary>
+		[NonSerialized]
+		private bool _changePending;
 		#endregion
 
 
@@ -28,6 +41,8 @@
 		#region Events
 		
 		/// <summary>
+		/// Raised each time a marking flag is set. Between BeginUpdate and EndUpdate the event is
+		/// held back and raised once, when the outermost group ends.
 		/// Listeners are not serialized, so a deserialized hole raises no events until handlers are
 		/// attached again.
 		/// </summary>
@@ -36,6 +51,13 @@
 		
 		private void OnValueChanged()
 		{
+			if (_updateLevel > 0)
+			{
+				// A group of changes is open; EndUpdate raises the event for all of them.
+				_changePending = true;
+				return;
+			}
+
 			if (ValuesChanged != null)
 				ValuesChanged(this, null);
 		}
@@ -89,7 +111,8 @@
 			set
 			{
 				// Only the two marking flags raise ValuesChanged; Tooth and HolePoint change
-				// silently.
+				// silently, inside a group of changes as well as outside one. While a group is
+				// open the event waits for EndUpdate.
 				_isMarked = value;
 				OnValueChanged();
 			}
@@ -115,10 +138,49 @@
 		#endregion
 
 		#region Methods
+		#region Grouped changes
+
+		/// <summary>
+		/// Opens a group of changes. Until the matching EndUpdate the hole takes new values but
+		/// does not raise ValuesChanged.
+		/// </summary>
+		/// <remarks>
+		/// Groups may be nested; only the end of the outermost one raises the event. Call EndUpdate
+		/// from a finally block, because a group left open keeps the hole silent.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateLevel++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. When the outermost group ends, ValuesChanged is raised once
+		/// if a marking flag was set in the meantime, and not at all otherwise.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group of changes is open.</exception>
+		public void EndUpdate()
+		{
+			if (_updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateLevel--;
+			if (_updateLevel > 0 || !_changePending)
+				return;
+
+			// Cleared before the event is raised, so a handler may change the hole again and a
+			// handler that throws leaves nothing pending.
+			_changePending = false;
+			OnValueChanged();
+		}
+
+		#endregion
+
 		#region IPocheDataObject Members
 
 		/// <summary>
-		/// Copies to.
+		/// Copies the flags, the tooth and the point to another hole. The destination raises
+		/// ValuesChanged once, after the last value is in place, or leaves it to the group of
+		/// changes that is already open on it.
 		/// </summary>
 		/// <param name="dest">The dest.</param>
 		public void CopyTo(object dest)
@@ -126,11 +188,19 @@
 			HoleObject h = dest as HoleObject;
 			if (h != null)
 			{
-				// Setting both flags raises ValuesChanged on the destination twice, once per flag.
-				h.IsFilledCircle = this.IsFilledCircle;
-				h.IsMarked = this.IsMarked;
-				h.Tooth = this.Tooth;
-				h.HolePoint = this.HolePoint;
+				// Grouped, so that listeners of the destination never see a half-copied hole.
+				h.BeginUpdate();
+				try
+				{
+					h.IsFilledCircle = this.IsFilledCircle;
+					h.IsMarked = this.IsMarked;
+					h.Tooth = this.Tooth;
+					h.HolePoint = this.HolePoint;
+				}
+				finally
+				{
+					h.EndUpdate();
+				}
 			}
 		}
 
